Looking up buildings that share a base id walks the whole record array on every call, although lookups by id and by type are indexed. Callers that only want to read or count such a group must take a throwaway list or scan the raw collection themselves. The query also throws if it comes before any data is loaded, where the type query returns an empty list. Base-id lookups should be as direct as type lookups, offer a read-only result and a count, and be empty before loading or after disposal. Loaded results, their order and the caller-owned list must stay as they are.

The map answers three kinds of question: one record by id, all records of a type, and all records sharing a base id. The first two go through dictionaries that Parse fills. The third is different: GetBuildingRecordsByBaseId runs a foreach over _collection and compares record.baseId with the argument each time. With 200 records loaded it makes 200 comparisons, whether the group has five members or none.

That cost is not dramatic for a single call, but the shape is wrong for a class whose job is to index records. The shop, upgrade and change-type code deals in base ids: ChangeTypeWindowMediator and LocationBuildingManager both call the base-id query, and InfoUpgradeChangeTypeContainerMediator counts over Collection with its own baseId predicate. The last one tells me that the map lacks a count, so a caller has to repeat the grouping rule outside it.

There is also a difference in behaviour between the two grouped queries. GetBuildingRecords on a type copes with an absent entry by returning _empty, so before any Parse it gives an empty collection. GetBuildingRecordsByBaseId enumerates _collection, which is null until Parse assigns it and null again after Dispose, so the same question asked by base id ends in a NullReferenceException. The comment inside the method admits the requirement, but nothing about the result type hints at it.

The natural answer is a third index, _buildingsByBaseId, of the same kind as _buildingsByType: an IntDictionary from an integer key to a list of records. Parse already visits every record once, so filling another group in that loop adds one lookup and one append per record. The alternative of remembering results lazily on the first query would need its own invalidation on every Parse, and would leave the first caller paying for the scan. Building it eagerly fits how the class already works.

The public signature of GetBuildingRecordsByBaseId has to stay a List of BuildingRecord, because LocationBuildingManager stores it in a variable of exactly that type. It also has to remain a fresh list. Today each call builds a new one, so a caller is free to sort it or remove from it; handing out the indexed list directly would let such a caller damage every later lookup. I therefore copy the group on return. The copy is proportional to the group and not to the whole array.

For callers that only look, the copy is waste, so I want a read-only variant, GetReadOnlyBuildingRecordsByBaseId, which behaves as the type query does: it wraps the stored list, and falls back to the shared _empty when there is no group. A separate name is needed because C# cannot overload on return type alone. GetBuildingRecordCountByBaseId goes with it, giving the size of the group or zero, without creating even a wrapper.

With two dictionaries holding the same kind of groups, the code that reads and fills them should exist once. The create-the-list-if-missing step now written inline for types moves into a small static helper, AddToGroup, and the wrap-or-empty step moves into GetGroup. Both take the dictionary as an argument. The type query then becomes a single call, with the same AsReadOnly wrapper and the same _empty as before, so its callers get what they get now.

Take four records in this order: id 1, type 3, base 10; id 2, type 3, base 20; id 3, type 4, base 10; id 4, type 4, base 30. Asking for base 10 today compares all four and returns ids 1 and 3. With the index, Parse has already put ids 1 and 3 under key 10 in that order, and the query copies those two. The count for base 10 is 2, and for base 99 the list is empty and the count is 0, which matches what a scan gives. Before Parse, asking for base 10 throws today and gives an empty list afterwards.

Order matters, since a selection window may well show the records in the order it receives them. The scan yields array order, and appending during the single pass over _collection preserves precisely that order within each group. Duplicate ids deserve the same care. The id dictionary keeps only the last record with a given id, but the type list receives every record, and the present scan also returns every record. So I append each record to its base-id group without looking at whether its id has been seen, which keeps the duplicate visible by base id exactly as it is now.

One semantic shift is worth stating. The scan reads baseId at the time of the query, while the index reads it at the time of Parse. If something changed baseId on a record afterwards, or replaced an element of the array exposed as Collection, the scan would notice and the index would not. The type groups already have this property, and records loaded as static data are probably never altered that way, so I accept it; it is still worth checking for code that writes to baseId.

Parse has to clear the new index alongside the others, otherwise a second load would append to the groups of the first. Clearing drops the old lists instead of emptying them, so a read-only wrapper obtained earlier keeps showing the earlier group, just as a type wrapper does. The invocation of _parseListener stays after the loop, which means a PARSE subscriber that asks by base id gets the new group. Dispose also clears the index, so the query is empty afterwards instead of failing on a null array.

For the initial capacity I have less to go on. Types get a twentieth of the record count, and a base-id group is probably smaller than a type group, so more keys are likely. I choose a fourth: 200 records reserve 50. This is only a hint. The type map already depends on growing past its reserve, because fewer than twenty records make the twentieth come out as 0 and the entries still have to be stored, so a poor guess here costs some growth and never correctness.

The comments need to follow. The opening one says the raw array is kept for scans such as the base-id search, and the one before the notification speaks of both indexes; each would become false. The note on _empty mentions only types, and the duplicate-id note only the type list. I also want the opening comment to say that the list handed over for changing is always a new one, because the general statement about a shared empty list would otherwise mislead someone about that method.

Tests should pin the four-record example: contents and order for base 10, an empty list and zero for an unknown base, and agreement between the list, the read-only result and the count. They should mutate a returned list and ask again, expecting the index to be untouched. They should parse twice with different data and confirm nothing leaks from the first load, include a duplicate id to confirm both records appear under their base, and query before Parse and after Dispose. A subscriber that queries by base id during notification would settle the ordering guarantee.

@@ -1,8 +1,9 @@
 /*
- * Indexes building records after each Parse, once by id for single lookups and once by type for
- * grouped lists, and keeps the raw array for scans such as the base-id search. Parse rebuilds both
- * indexes and then notifies PARSE subscribers, so listeners see complete indexes. Lookups on
- * unknown keys return null or a shared empty read-only list. BuildingLevelRecord is a plain
+ * Indexes building records after each Parse, once by id for single lookups, once by type and once
+ * by base id for grouped lists, and keeps the raw array for callers that want every record. Parse
+ * rebuilds all three indexes and then notifies PARSE subscribers, so listeners see complete
+ * indexes. Lookups on unknown keys return null or a shared empty read-only list, except that the
+ * base-id list handed over for changing is always a new one. BuildingLevelRecord is a plain
  * per-level holder of stats, prefab names and linked ids.
  */
 namespace Pirates.Records
@@ -54,8 +55,12 @@
 	{
 		private readonly IntDictionary<BuildingRecord> _buildingRecordDictionary;
 		private readonly IntDictionary<List<BuildingRecord>> _buildingsByType;
+		/// <summary>
+		/// Records grouped by baseId, each group in the order of the parsed array.
+		/// </summary>
+		private readonly IntDictionary<List<BuildingRecord>> _buildingsByBaseId;
         /// <summary>
-        /// One shared empty instance is returned for every type that has no records.
+        /// One shared empty instance is returned for every type or base id that has no records.
         /// </summary>
         private readonly ReadOnlyCollection<BuildingRecord> _empty;
 	    
@@ -78,6 +83,7 @@
         {
             _buildingRecordDictionary = new IntDictionary<BuildingRecord>(0);
 			_buildingsByType = new IntDictionary<List<BuildingRecord>>(0);
+			_buildingsByBaseId = new IntDictionary<List<BuildingRecord>>(0);
             _empty = new List<BuildingRecord>().AsReadOnly();
         }
 	    
@@ -91,26 +97,19 @@
 		
 		public List<BuildingRecord> GetBuildingRecordsByBaseId(int baseId)
 		{
-		    var list = new List<BuildingRecord>();
-		    // Requires Parse to have run, since _collection is set there; a new list is built on
-		    // each call and is empty when no record has that base id.
-		    foreach (var record in _collection)
-		    {
-		        if (record.baseId == baseId)
-		            list.Add(record);
-		    }
-		    return list;
+			List<BuildingRecord> records;
+			_buildingsByBaseId.TryGetValue(baseId, out records);
+			// Each call copies the group, so a caller may change the result without touching the
+			// index. The new list is empty when no record has that base id, and also before the
+			// first Parse and after Dispose.
+			if (records != null)
+				return new List<BuildingRecord>(records);
+			return new List<BuildingRecord>();
 		}
 
 		public ReadOnlyCollection<BuildingRecord> GetBuildingRecords(int type)
 		{
-		    List<BuildingRecord> list;
-			_buildingsByType.TryGetValue(type, out list);
-			// AsReadOnly wraps the stored list without copying it, so the wrapper shows later
-			// changes to that list.
-			if (list != null)
-				return list.AsReadOnly();
-			return _empty;
+			return GetGroup(_buildingsByType, type);
 		}
 
 		public ReadOnlyCollection<BuildingRecord> GetBuildingRecords(ParentType type)
@@ -119,40 +118,79 @@
 			return GetBuildingRecords(type.Value);
 		}
 
+		/// <summary>
+		/// Same records and order as GetBuildingRecordsByBaseId, but without copying the group.
+		/// Meant for callers that only read the result.
+		/// </summary>
+		public ReadOnlyCollection<BuildingRecord> GetReadOnlyBuildingRecordsByBaseId(int baseId)
+		{
+			return GetGroup(_buildingsByBaseId, baseId);
+		}
+
+		/// <summary>
+		/// Number of records that share the base id, 0 when there are none.
+		/// </summary>
+		public int GetBuildingRecordCountByBaseId(int baseId)
+		{
+			List<BuildingRecord> records;
+			_buildingsByBaseId.TryGetValue(baseId, out records);
+			return records != null ? records.Count : 0;
+		}
+
 		public void Parse(BuildingRecord[] data)
 		{
 			_collection = data;
 			
 			_buildingRecordDictionary.Clear();
-			// The id map gets the record count and the type map a twentieth of it: 200 records
-			// give 200 and 10.
+			// The id map gets the record count, the type map a twentieth of it and the base-id map
+			// a fourth: 200 records give 200, 10 and 50.
 			_buildingRecordDictionary.ExpandCapacity(data.Length);
 			_buildingsByType.Clear();
 			_buildingsByType.ExpandCapacity(data.Length / 20);
+			_buildingsByBaseId.Clear();
+			_buildingsByBaseId.ExpandCapacity(data.Length / 4);
 
 			foreach (var buildingRecord in _collection)
 			{
 				// A duplicate id overwrites the earlier entry, so the last record with that id
-				// wins, while every record is still added to its type list.
+				// wins, while every record is still added to its type and base-id lists.
 				_buildingRecordDictionary[buildingRecord.id] = buildingRecord;
 				
-				List<BuildingRecord> list;
-				if (!_buildingsByType.TryGetValue(buildingRecord.type, out list))
-				{
-					list = new List<BuildingRecord>();
-					_buildingsByType[buildingRecord.type] = list;
-				}
-				list.Add(buildingRecord);
+				AddToGroup(_buildingsByType, buildingRecord.type, buildingRecord);
+				AddToGroup(_buildingsByBaseId, buildingRecord.baseId, buildingRecord);
 			}
 
-			// Fires only after both indexes are rebuilt.
+			// Fires only after all three indexes are rebuilt.
 			_parseListener.Invoke();
+		}
+
+		private static void AddToGroup(IntDictionary<List<BuildingRecord>> groups, int key, BuildingRecord record)
+		{
+			List<BuildingRecord> list;
+			if (!groups.TryGetValue(key, out list))
+			{
+				list = new List<BuildingRecord>();
+				groups[key] = list;
+			}
+			list.Add(record);
+		}
+
+		private ReadOnlyCollection<BuildingRecord> GetGroup(IntDictionary<List<BuildingRecord>> groups, int key)
+		{
+			List<BuildingRecord> list;
+			groups.TryGetValue(key, out list);
+			// AsReadOnly wraps the stored list without copying it, so the wrapper shows later
+			// changes to that list.
+			if (list != null)
+				return list.AsReadOnly();
+			return _empty;
 		}
 
 		public void Dispose()
 		{
 			_buildingRecordDictionary.Clear();
 			_buildingsByType.Clear();
+			_buildingsByBaseId.Clear();
 			_collection = null;
 		}	
 	}
